The save, open and new project commands report that they can execute even while subscribers are still handling an earlier one of these requests. If a handler keeps the user interface responsive, for example by showing a dialog, the user can start a save in the middle of a load, or open a second project before the first is ready. That risks writing a half-loaded project to disk. While one of these requests is being handled, all three commands should be unavailable. They should become available again when handling ends, even if it fails.

SaveProjectCommand, OpenProjectCommand and NewProjectCommand each build a DelegateCommand<object> on first access, and each passes a can-execute delegate that returns true. A bound button or menu item therefore always gets the same answer, whatever the application is doing at that moment. The comment in the save getter says so openly: the commands can always execute.

The work behind a command happens inside Publish. SaveProject publishes SaveProjectEvent, while OpenProject and NewProject both publish LoadProjectEvent. By default a Prism subscription runs on the publisher's thread, so Publish returns only when those handlers have finished. For that whole time a request is in progress, but nothing in this class records it.

For a handler that simply blocks the UI thread this does little harm, because no further input is processed. It matters when a handler lets the message loop run. A load or save handler probably shows a file dialog, a question or a progress window at some point, and which of these it does still has to be checked in the subscribers. A modal dialog disables the other windows of its thread, but a modeless progress window or a handler that pumps messages does not, and a shortcut or toolbar button can then reach these commands again.

Take OpenProjectCommand executed with the argument "projects/bridge.gal". FileNameUri becomes "projects/bridge.gal", IsOpening becomes true and LoadProjectEvent is published. If a subscriber asks SaveProjectCommand.CanExecute(null) during that call, the present delegate answers true, so a click on Save publishes SaveProjectEvent while the project is only partly loaded. With the new code runningRequestCount is 1 during the same call and the answer is false. After Publish returns, the count is 0 and the answer is true again.

I block all three commands together rather than only the one that is running. The dangerous pairs are mostly mixed ones, such as saving during a load or starting a new project during a save, and a separate flag per command would let exactly those through. One shared predicate, CanStartProjectRequest, expresses the rule once and ignores its argument, so the command parameter plays no part in the decision.

The state is a counter and not a bool because requests can legitimately nest. A load handler may ask whether the current project should be saved first and then call SaveProjectCommand.Execute(null) from code. Prism's DelegateCommand runs its delegate on a direct Execute call without asking CanExecute, so that save is still published. The count then goes from 0 to 1 for the load, to 2 for the nested save, back to 1 when the save returns, and to 0 when the load returns. A bool would be cleared by the inner save and would re-enable the commands halfway through the load.

I considered putting the check inside SaveProject, OpenProject and NewProject as well, so that a nested call would return without publishing. I decide against it, because it would silently drop the save in the scenario above, and the user would lose work without any message. The restriction belongs on what the user interface offers. WPF command sources such as buttons and key bindings check CanExecute before they call Execute, so that is enough to stop stray clicks and shortcuts.

Changing the answer of CanExecute is only half of the fix. Prism's DelegateCommand does not listen to CommandManager.RequerySuggested, so a bound button asks again only after CanExecuteChanged is raised. BeginProjectRequest and EndProjectRequest therefore raise it on the commands, but only when the count moves from 0 to 1 or from 1 back to 0. A nested request in between does not change the answer, so it needs no notification.

The commands are created lazily, so the notification has to work on the backing fields and skip those that are still null. Going through the properties would create commands only to notify listeners that do not exist. If a command is first requested while a request is running, its initial answer is false, and its field is set by the time the outer request ends, so it receives the notification that enables it again.

Failure needs care, because a leaked count would disable all three commands for the rest of the session, which is worse than the present behaviour. Each Publish call therefore sits in a try block with EndProjectRequest in the finally block. If a load handler throws, the exception still propagates out of OpenProject, since there is no catch, and the count returns to 0. BeginProjectRequest comes after the event aggregator has been resolved and the event arguments have been filled in, so a failure in those steps cannot leave the count raised either.

The guard covers exactly the duration of Publish. A subscription with ThreadOption.UIThread or ThreadOption.BackgroundThread is queued, and Publish does not wait for it, so work done there would still overlap with later commands. Covering that would need a completion signal from the subscribers, which goes beyond what this view model can decide on its own. Whether any subscriber uses those options is worth checking, but the default subscription is covered. The count itself is a plain int, because commands raised by the user interface run on its one thread.

There are two visible consequences. A dialog that a handler opens and that binds a button directly to SaveProjectCommand will show that button disabled while the handler runs, and such a dialog would have to call Execute from code instead. Also, a focused toolbar button that starts a request is disabled for its duration, so it can lose keyboard focus. I accept both, because they follow directly from the wanted rule, but the focus behaviour deserves a quick check by hand.

The comment in the save getter has to change together with the code, since its claim that the commands can always execute becomes false. Names and signatures of the three public command properties stay as they are, and the event arguments are filled in and published as before, so neither bindings nor subscribers have to be adapted.

Tests can use a container with a real EventAggregator and a subscriber that records CanExecute of all three commands while it handles an event. They should pin down that all three answers are false during a save, an open and a new request, and true afterwards. One test should execute a save from inside a load handler and check both that SaveProjectEvent arrives and that the commands stay unavailable until the load returns. Another should let the handler throw and check that the exception reaches the caller and the commands are available again. A last one should count CanExecuteChanged on a command that already exists and expect two notifications for one simple request.

@@ -29,6 +29,11 @@
         private DelegateCommand<object> openProjectCommand;
         private DelegateCommand<object> newProjectCommand;
 
+        // Number of save, open and new requests whose Publish call has not returned yet. It is a
+        // counter and not a bool because a subscriber can execute one of the commands from code
+        // while it is still handling another request.
+        private int runningRequestCount;
+
         public ProjectViewModel(IIdeaContainer container)
         {
             Container = container;
@@ -74,11 +79,11 @@
         {
             get
             {
-                // The commands are created on first access and can always execute, since their
-                // can-execute delegates return true.
+                // The commands are created on first access. None of them can execute while a save,
+                // open or new request of this view model is still being published.
                 saveProjectCommand = saveProjectCommand ?? new DelegateCommand<object>(
                   SaveProject,
-                  (dummyObj) => true);
+                  CanStartProjectRequest);
                 return saveProjectCommand;
             }
         }
@@ -92,7 +97,7 @@
             {
                 openProjectCommand = openProjectCommand ?? new DelegateCommand<object>(
                    OpenProject,
-                   (dummyObj) => true);
+                   CanStartProjectRequest);
                 return openProjectCommand;
             }
         }
@@ -106,7 +111,7 @@
             {
                 newProjectCommand = newProjectCommand ?? new DelegateCommand<object>(
                    NewProject,
-                   (dummyObj) => true);
+                   CanStartProjectRequest);
                 return newProjectCommand;
             }
         }
@@ -122,7 +127,15 @@
             var eventAggregator = Container.Resolve<IEventAggregator>();
             ProjectEventArgs e = new ProjectEventArgs();
             e.IsMainApplication = IsMainApplication;
-            eventAggregator.GetEvent<SaveProjectEvent>().Publish(e);
+            BeginProjectRequest();
+            try
+            {
+                eventAggregator.GetEvent<SaveProjectEvent>().Publish(e);
+            }
+            finally
+            {
+                EndProjectRequest();
+            }
         }
 
         /// <summary>
@@ -142,7 +155,15 @@
                 e.FileNameUri = args.ToString();
             }
             e.IsOpening = true;
-            eventAggregator.GetEvent<LoadProjectEvent>().Publish(e);
+            BeginProjectRequest();
+            try
+            {
+                eventAggregator.GetEvent<LoadProjectEvent>().Publish(e);
+            }
+            finally
+            {
+                EndProjectRequest();
+            }
         }
 
         private void NewProject(object args)
@@ -153,7 +174,62 @@
             // differs from OpenProject on the shared LoadProjectEvent.
             e.IsNewProject = true;
             e.IsMainApplication = IsMainApplication;
-            eventAggregator.GetEvent<LoadProjectEvent>().Publish(e);
+            BeginProjectRequest();
+            try
+            {
+                eventAggregator.GetEvent<LoadProjectEvent>().Publish(e);
+            }
+            finally
+            {
+                EndProjectRequest();
+            }
+        }
+
+        /// <summary>
+        /// Can-execute check shared by the save, open and new commands
+        /// </summary>
+        private bool CanStartProjectRequest(object args)
+        {
+            return runningRequestCount == 0;
+        }
+
+        /// <summary>
+        /// Counts a request as running. Each call must be paired with EndProjectRequest.
+        /// </summary>
+        private void BeginProjectRequest()
+        {
+            runningRequestCount++;
+            // A nested request does not change the answer of the commands.
+            if (runningRequestCount == 1)
+            {
+                RaiseProjectCommandsCanExecuteChanged();
+            }
+        }
+
+        private void EndProjectRequest()
+        {
+            runningRequestCount--;
+            if (runningRequestCount == 0)
+            {
+                RaiseProjectCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseProjectCommandsCanExecuteChanged()
+        {
+            // The fields are used instead of the properties, so that no command is created here.
+            if (saveProjectCommand != null)
+            {
+                saveProjectCommand.RaiseCanExecuteChanged();
+            }
+            if (openProjectCommand != null)
+            {
+                openProjectCommand.RaiseCanExecuteChanged();
+            }
+            if (newProjectCommand != null)
+            {
+                newProjectCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion Upravit
     }
